Several of AppConst's helpers repeat themselves. GetRelativePath has two branches that return the identical persistent-data URL, and it rebuilds the streaming-assets folder that AppContentPath already provides. Url formats the whole address twice just to swap one folder name. PhotoPath and AppPhotoPath duplicate the persistent-folder join. md5file closes its file only on the success path. I'd like these collapsed so each rule is written once, with every returned path, URL, hash and error message exactly as it is today. Future platform or path tweaks should then only need one edit.

AppConst builds most of the paths and URLs the game uses, and several of them say the same thing more than once. This isn't a behaviour problem yet. It is a maintenance trap: anyone who later changes how a platform folder is chosen, or which prefix the persistent folder gets, has to find every copy and change them all the same way.

The clearest case is GetRelativePath. The first branch tests Application.isEditor and returns "file:///" + DataPath. The else-if tests isMobilePlatform or isConsolePlatform and returns exactly the same expression. The comment above the method already describes these as one group: editor, mobile and console players all get the persistent DataPath as a file URL. The code should say that too, with one condition joining the three flags by ||. Because || short-circuits left to right, the platform properties are read in the same order as before, and the result for every combination of flags is unchanged. That matters because an editor session that also reports a mobile platform, for example one switched to an Android build target, still takes the first return either way.

The fall-through line of GetRelativePath builds Application.streamingAssetsPath + "/". That is exactly what AppContentPath() already returns. Calling AppContentPath there keeps the trailing-slash rule for the streaming assets folder in one place. I keep the "file://" prefix with two slashes as it is. On a player whose streamingAssetsPath starts with "/", such as "/game/Data/StreamingAssets", the current line gives "file:///game/Data/StreamingAssets/". The new line gives the same, since AppContentPath appends the same single "/". I am deliberately not unifying the two- and three-slash prefixes. They produce different URLs for the same folder, and some loader probably relies on each form as it is.

Url is the second duplication. Both branches call string.Format with the same WebUrl and AssetDirname. They differ only in the literal "ios/" or "android/" inside the format string. I pull the choice of folder name into a small private static property that returns "ios" for RuntimePlatform.IPhonePlayer and "android" otherwise. Url then becomes a single Format call, "{0}{1}/{2}/", fed WebUrl, that folder and AssetDirname. With WebUrl set to "X/", the iPhone player gets "X/ios/StreamingAssets/" both before and after. Every other platform, the editor included, gets "X/android/StreamingAssets/" both before and after. WebUrl is still read on every call, so the header's promise that changing WebUrl at runtime changes later paths still holds. The property is private, so no caller gains or loses anything it could depend on.

I considered a lookup keyed by RuntimePlatform instead of the conditional. Only one platform gets special treatment and everything else falls back to android, so a dictionary would add more machinery than it removes. A plain conditional in one named place is enough, and it is obvious where to add a new platform later.

PhotoPath and AppPhotoPath are the third case. Each is a property whose getter is Path.Combine(Application.persistentDataPath, "<name>.png"). I route both through one private helper that takes the file name and does the Path.Combine. I keep Path.Combine rather than switching to string concatenation with "/", because that could change the separator the photo paths use on Windows. Those paths are not required to match DataPath's style.

I do not fold DataPath into that helper, even though it also starts from persistentDataPath. DataPath joins with a literal "/" and ends with "/", and the existing test pins it to data + "/gamename/". Going through Path.Combine could introduce a backslash on Windows and break that expectation. The two path styles really are different, so they stay separate.

I also leave PhotoName out of it. It holds "photo", and building PhotoPath as PhotoName + ".png" looks like it would remove another repeated literal. But PhotoName is a mutable public static field. Tying PhotoPath to it would make any caller that assigns PhotoName silently move where photos are saved. That would be a behaviour change, so "photo.png" stays a literal. The comment on PhotoPath, that each save overwrites the last photo at a fixed file name, remains true.

md5file is the last spot. Today it opens a FileStream, creates an MD5CryptoServiceProvider, hashes, and then calls fs.Close() by hand. If ComputeHash throws, the stream is never closed before the catch turns the error into a new Exception, and the hash object is never disposed on any path. Stacked using statements make the cleanup part of the structure instead of a separate step that only runs on success. The FileStream constructor stays exactly as it is, with FileMode.Open and no explicit access. Changing the access mode would change which files the method can open, and that is outside this change. The catch is untouched, so a missing file still produces an Exception whose message starts "md5file() fail, error:" followed by the original message. The test that calls Assert.Throws<Exception> on a missing path keeps getting exactly that type.

The hex loop is unchanged. I keep ToString("x2") and its comment about lowercase zero padding. Switching to BitConverter.ToString plus Replace and ToLower would be shorter but would add a culture question for no gain. For the three bytes "abc", the method still returns "900150983cd24fb0d6963f7d28e17f72", which the existing test asserts. The doc comment gains a note that the stream is released whether or not hashing succeeds, since that is now true and was not before.

A few things I am consciously not touching. CreateObject, Base64StringToTexture2D and CurLanguage have no duplication worth folding. The language check callers repeat, CurLanguage.ToString().Contains("Chinese"), lives in other classes, so it is not this file's to change. The constants and event names are untouched, because other scripts and probably saved settings refer to them by value. StreamAssetsWWWPath keeps its own jar URL form, since it points inside the package rather than at the streaming assets folder itself.

Every name a caller uses keeps its signature and return value: DataPath, GetRelativePath, AppContentPath, Url, PhotoPath, AppPhotoPath and md5file. The only new members are private, so nothing outside the class can start depending on them.

For tests, the existing md5 and DataPath assertions already cover the unchanged hash and the "/gamename/" suffix. Worth adding: an assertion that Url ends with "android/StreamingAssets/" outside an iPhone player and starts with the current WebUrl. Also one that GetRelativePath in the editor equals "file:///" + DataPath, and one that PhotoPath and AppPhotoPath end in "photo.png" and "app.png" under persistentDataPath. Together these pin the editor and non-iPhone values this refactor could shift.

@@ -63,27 +63,28 @@
 
     /// <summary>
     /// The editor and mobile or console players all get the persistent DataPath as a file URL; any
-    /// other player reads from the streaming assets folder instead.
+    /// other player reads from the streaming assets folder instead, the same folder AppContentPath
+    /// returns.
     /// </summary>
     public static string GetRelativePath() {
-        if (Application.isEditor)
+        if (Application.isEditor || Application.isMobilePlatform || Application.isConsolePlatform)  //平台判断
             return "file:///" + DataPath;
-        else if (Application.isMobilePlatform || Application.isConsolePlatform)  //平台判断
-            return "file:///" + DataPath;
-        return "file://" + Application.streamingAssetsPath + "/";
+        return "file://" + AppContentPath();
     }
 
     /// <summary>
     /// Hashes the whole file through a stream and writes each of the 16 digest bytes as two hex
-    /// characters, giving a 32-character string; any failure is rethrown as a plain Exception whose
-    /// message carries the original one.
+    /// characters, giving a 32-character string; the stream and hasher are released whether or not
+    /// hashing succeeds, and any failure is rethrown as a plain Exception whose message carries the
+    /// original one.
     /// </summary>
     public static string md5file(string file) {
         try {
-            FileStream fs = new FileStream(file, FileMode.Open);
-            System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
+            byte[] retVal;
+            using (FileStream fs = new FileStream(file, FileMode.Open))
+            using (System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider()) {
+                retVal = md5.ComputeHash(fs);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++) {
@@ -118,12 +119,16 @@
     /// </summary>
     public static string Url {
         get {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                return string.Format("{0}ios/{1}/", WebUrl, AssetDirname);
-            }
-            else {
-                return string.Format("{0}android/{1}/", WebUrl, AssetDirname);
-            }
+            return string.Format("{0}{1}/{2}/", WebUrl, PlatformFolder, AssetDirname);
+        }
+    }
+
+    /// <summary>
+    /// The per-platform folder name used by Url: "ios" for the iPhone player, "android" otherwise.
+    /// </summary>
+    private static string PlatformFolder {
+        get {
+            return Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
         }
     }
 
@@ -134,14 +139,22 @@
     /// </summary>
     public static string PhotoPath {
         get {
-            return Path.Combine(Application.persistentDataPath, "photo.png");
+            return PersistentFilePath("photo.png");
         }
     }
 
     public static string AppPhotoPath {
         get {
-            return Path.Combine(Application.persistentDataPath, "app.png");
+            return PersistentFilePath("app.png");
         }
+    }
+
+    /// <summary>
+    /// Joins a file name onto the persistent data folder with Path.Combine, the shared rule behind
+    /// the photo paths.
+    /// </summary>
+    private static string PersistentFilePath(string fileName) {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     //将base64转为Texture2D
